Once the export options have been scrolled, the bottom fade goes stale if the content or the visible area then changes height: it stays hidden although more options lie below, or stays shown at the end. It should follow those changes without another scroll, because it tells users whether anything is left.

The fade on pancakeGradient is decided only inside ScrollView_Scrolled. That decision depends on three values: the content height, the view height and the scroll offset. Only a change of offset is sure to raise the event. When one of the heights changes while the offset stays put, for example after a rotation or when the content grows, nothing re-evaluates the fade and the last answer stands.

Take content 900 high in a view 600 high, scrolled to 300. The largest offset is 300, so the fade is cleared, correctly. If the content then grows to 1100, the largest offset becomes 500 and 200 units are hidden below, yet today the fade stays away until the user scrolls. With the heights followed, the change of ContentSize runs the same check, 500 against 301, and the fade returns. The reverse also holds: at offset 100 the fade shows, and if the view grows to 850 the largest offset is 50, so the fade should go at once.

I listen to the scroll view's PropertyChanged and react only to ContentSize and Height, passing the current ScrollX and ScrollY to the existing handler. That keeps a single rule for the end of the scroll, including its 1-unit slack, instead of a second copy that could drift. SizeChanged on the view would be the obvious alternative, but it misses content that grows inside a view of constant size. The view reaches this code as the event's sender, so I subscribe there, and unsubscribing first keeps one subscription however many scroll events arrive.

The limit is that following starts with the first scroll; the fade shown before any scrolling stays as it is. If both heights change in one layout pass, the check may run twice, and the last run sees the final values. A test should scroll to the end, enlarge the content without scrolling and expect the gradient stops back, then enlarge the view and expect them gone. The header comment ties the fade to scrolling alone, so it needs to mention the heights too.

@@ -2,9 +2,11 @@
  * Shows the reserves export options as a popup bound to a ReservesExportOptionsViewModel, whose
  * CancelExportCommand acts as the close action for both the cross and the back button. A command
  * opens SecondaryExportActionsPopup, passing it the same view model and the position of
- * secondaryActionsButton. While the view scrolls, the gradient on pancakeGradient is cleared at
- * the end of the scroll and rebuilt elsewhere, so a fade shows only while more content remains.
+ * secondaryActionsButton. On each scroll, and on each later change of the view's or content's
+ * height, the gradient on pancakeGradient is cleared at the end of the scroll and rebuilt
+ * elsewhere, so a fade shows only while more content remains.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using BatMobile.Export.Options.Template;
@@ -47,10 +49,24 @@
             await DisplayPopupService.Instance.PushPopupAsync(actionsPopup);
         }
 
+        private void ScrollView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender is ScrollView scrollView
+                && (e.PropertyName == nameof(ScrollView.ContentSize) || e.PropertyName == nameof(ScrollView.Height)))
+            {
+                ScrollView_Scrolled(scrollView, new ScrolledEventArgs(scrollView.ScrollX, scrollView.ScrollY));
+            }
+        }
+
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             if (sender is ScrollView scrollView)
             {
+                // The heights can change without a scroll, so they are followed from the first
+                // scroll on. Unsubscribing first keeps a single subscription.
+                scrollView.PropertyChanged -= ScrollView_PropertyChanged;
+                scrollView.PropertyChanged += ScrollView_PropertyChanged;
+
                 // The largest scroll offset. For example, with content 900 high and a view 600
                 // high, this is 300. At ScrollY 299.5, 300 ≤ 300.5 clears the fade, because the
                 // 1-unit slack absorbs fractional offsets.
